Building the report data fails outright when an order's rows do not line up perfectly. A repeated customer id, a goods row whose id has no customer row, a repeated ma_ban among the goods, or a label row with an unknown ma_ban makes linking the tables throw, so nothing can be printed for that order. Callers should be able to opt in to getting the linked data set anyway, with a child row appearing under every parent that shares its key. After any build they should also be able to see how many goods and label rows found no parent. The default stays strict.

BuildDataSet links its tables with two relations. OrderCusFK ties the id column of INFO_CUSTOMER_PROVIDER_RPT to the id column of INFO_HANG_RPT, and HangCusFK, used only when isInTem is true, ties ma_ban in INFO_HANG_RPT to ma_ban in INFO_HANG_TEM_RPT. Both are created with the three-argument DataRelation constructor, which asks for constraints by default.

That default does more than link. Adding such a relation puts a unique constraint on the parent column and a foreign key on the child column, and both are checked at once against rows that are already loaded. If the rows break either rule, Relations.Add throws an ArgumentException and the caller gets no data set. The comment above relationCus already admits this for the customer and goods tables, and the same holds for the goods and label tables.

For a report this is a harsh outcome. The data set is read for printing, so the constraints guard no later writes here; they only decide whether the printout exists. An order that lists the same ma_ban on two goods rows is quite plausible, and today it cannot get a label data set at all, even though every row has been loaded successfully by then.

Take a customer table with one row, id 7, and goods rows with ids 7, 7 and 9. Under the present lines the foreign key cannot be enabled because 9 has no parent, so adding OrderCusFK throws. With the new option on, OrderCusFK is added without constraints, the two goods rows with id 7 hang under the customer, the row with id 9 stays in its table, and the goods count reads 1. With the option off, the same input still throws.

A second case is the label one: goods rows with ma_ban B1 and B1, label rows with B1 and B2, and isInTem true. Today the unique constraint on the goods column fails on the repeated B1, so HangCusFK throws. With the option on, the B1 label is a child of both goods rows, the B2 label has no parent, and the label count reads 1. A report that walks from goods to labels would therefore show the B1 label twice, which is why the caller has to choose this mode knowingly.

I make the option a property, LinkWithoutConstraints, that starts out false. Adding a second argument to BuildDataSet would also work as an optional parameter in source, but it would change the compiled signature, and a pair of adjacent booleans at a call site is easy to swap. A property leaves the constructor and the method as they are, and since the instance is meant to be reused, the setting naturally holds for later calls as well.

Another way would be to catch the exception and retry without constraints. I reject that because it would silently change what a strict caller gets: a failure that points at bad data would turn into a report with rows missing from the hierarchy. Setting EnforceConstraints to false on dsBaoCao is also tempting, but it leaves the constraints attached to the tables, where they would fail again as soon as someone turns enforcement back on. Passing false for createConstraints means they never exist, which says what is intended.

Relaxed linking has its own danger: an unmatched goods row is still in INFO_HANG_RPT, but a report that navigates from customer to goods never reaches it. So the option needs a way to notice the loss. I add UnmatchedGoodsRows and UnmatchedLabelRows as read-only counts, which lets the caller warn the user or refuse to print. Counts are enough for that decision, and the rows themselves remain in the returned tables for anyone who wants the details.

Creating a relation, adding it and counting orphans is the same work for both links, so it belongs in one private method, LinkTables, which returns the count. This also makes the relationIDOrder local unnecessary, along with the second isInTem test that existed only to add it. The order stays the same: OrderCusFK is added first, then HangCusFK if labels are wanted, and the relation names do not change.

For the counting I use GetParentRows and not GetParentRow. Once the unique constraint is gone a child can have several parents, and GetParentRow throws in that case, which would bring the failure straight back for repeated keys. GetParentRows returns an array, so an empty one means unmatched and any other length means the row is reachable.

Null keys deserve a word. A foreign key constraint does not reject a child whose key is null, so such a row already passes in strict mode while belonging to no parent. GetParentRows returns nothing for it, so it is counted in both modes. That means the counts are not always zero in strict mode, and I think that is right: those rows are equally absent from a master-detail printout, and reporting them changes nothing in the data set itself.

Because the instance is reused, both counts go back to zero right beside the call that clears the tables. Without that, a build with labels followed by one without would keep showing the old label count, and a build that stops on a failed load would show numbers from an earlier build. What the option does not relax is the shape of the data: a missing column or key columns of different types still make the DataRelation constructor throw, since there is nothing sensible to link then.

Tests should pin the two examples above in both modes: an ArgumentException by default, and with the option on, a data set with the relation present, no foreign key on the child table and the expected count. Beyond that, I would want a goods row with a null id counted as 1 in strict mode, fully matching data giving zero for both counts, and two consecutive builds on one instance, first with isInTem true and an orphan label, then with false, where the label count ends at zero. The loads go through mDBProvider, so those tests probably need a database or a substitute behind it.

@@ -3,6 +3,9 @@
  * commands, linked by relations, and followed by a table of company and number-format settings.
  * The QueryRunner and DataSet fields are reused on every call, so BuildDataSet clears the set
  * first. It returns null as soon as any load reports a positive result.
+ * The relations require unique parent keys and a parent for every child key unless
+ * LinkWithoutConstraints is set. In both modes the unmatched counts tell how many rows were left
+ * without a parent by the last build.
  */
 using System;
 using System.Data;
@@ -12,11 +15,36 @@
     private QueryRunner mDBProvider;
     private string MaDH = string.Empty;
     private DataSet dsBaoCao = new DataSet("Root");
+    private bool linkWithoutConstraints = false;
+    private int unmatchedGoodsRows = 0;
+    private int unmatchedLabelRows = 0;
 
     public ReportDataBuilder4(String Ma)
     {
         mDBProvider = new QueryRunner(ConfigValues.Session);
         this.MaDH = Ma;
+    }
+
+    // False by default: repeated parent keys or child keys with no parent make BuildDataSet throw.
+    // When true, the relations only link the rows; a child then belongs to every parent that has
+    // its key, and a child with no parent stays in its table. The value holds for later calls too.
+    public bool LinkWithoutConstraints
+    {
+        get { return linkWithoutConstraints; }
+        set { linkWithoutConstraints = value; }
+    }
+
+    // Goods rows of the last build that belong to no customer row, rows with a null id included.
+    public int UnmatchedGoodsRows
+    {
+        get { return unmatchedGoodsRows; }
+    }
+
+    // Label rows of the last build that belong to no goods row, rows with a null ma_ban included.
+    // It stays 0 when the build was made with isInTem false, as labels are not linked then.
+    public int UnmatchedLabelRows
+    {
+        get { return unmatchedLabelRows; }
     }
 
     public DataSet BuildDataSet(bool isInTem)
@@ -25,6 +53,9 @@
         // it, adding tables with the same names or the OrderCusFK relation again would throw.
         dsBaoCao.Reset();
         dsBaoCao.Tables.Clear();
+        // The counts describe one build only, so they must not survive into this one.
+        unmatchedGoodsRows = 0;
+        unmatchedLabelRows = 0;
 
         string query = "";
         query = "INFO_CUSTOMER_PROVIDER_RPT";
@@ -71,25 +102,19 @@
         dsBaoCao.Tables.Add(dtLoad);
         dtLoad = null;
 
-        System.Data.DataRelation relationIDOrder = null;
         System.Data.DataColumn masterOrderIdColumn = dsBaoCao.Tables["INFO_CUSTOMER_PROVIDER_RPT"].Columns["id"];
         System.Data.DataColumn detailOrderIdColumn = dsBaoCao.Tables["INFO_HANG_RPT"].Columns["id"];
         System.Data.DataColumn detailCodeOrderColumn = dsBaoCao.Tables["INFO_HANG_RPT"].Columns["ma_ban"];
         System.Data.DataColumn relationMaHang = dsBaoCao.Tables["INFO_HANG_TEM_RPT"].Columns["ma_ban"];
-        // With default constraint creation, adding this relation puts a unique constraint on the
-        // customer id column and a foreign key on the goods id column, so duplicate customer ids
-        // or goods rows with no matching id make Relations.Add throw.
-        System.Data.DataRelation relationCus = new System.Data.DataRelation("OrderCusFK", masterOrderIdColumn, detailOrderIdColumn);
-        dsBaoCao.Relations.Add(relationCus);
+        // Unless LinkWithoutConstraints is set, this puts a unique constraint on the customer id
+        // column and a foreign key on the goods id column, so duplicate customer ids or goods rows
+        // with no matching id make it throw.
+        unmatchedGoodsRows = LinkTables("OrderCusFK", masterOrderIdColumn, detailOrderIdColumn);
         if (isInTem == true)
         {
-            // HangCusFK links goods rows to label rows by ma_ban and is built and added only when
-            // isInTem is true.
-            relationIDOrder = new System.Data.DataRelation("HangCusFK", detailCodeOrderColumn, relationMaHang);
-        }
-        if (isInTem == true)
-        {
-            dsBaoCao.Relations.Add(relationIDOrder);
+            // HangCusFK links goods rows to label rows by ma_ban under the same rules and is added
+            // only when isInTem is true.
+            unmatchedLabelRows = LinkTables("HangCusFK", detailCodeOrderColumn, relationMaHang);
         }
         dtLoad = null;
         // The settings table is added last; isAutoDecimalPoint decides whether decimal counts come
@@ -124,4 +149,23 @@
 
         return dsBaoCao;
     }
+
+    // Adds one relation to dsBaoCao and returns the number of child rows that have no parent in it.
+    private int LinkTables(string relationName, DataColumn parentColumn, DataColumn childColumn)
+    {
+        DataRelation relation = new DataRelation(relationName, parentColumn, childColumn, !linkWithoutConstraints);
+        dsBaoCao.Relations.Add(relation);
+
+        int unmatched = 0;
+        foreach (DataRow row in childColumn.Table.Rows)
+        {
+            // GetParentRow would throw for a child with several parents, which is possible when
+            // the relation has no unique constraint behind it.
+            if (row.GetParentRows(relation).Length == 0)
+            {
+                unmatched++;
+            }
+        }
+        return unmatched;
+    }
 }
